The single private method that does every API call has grown into one long block. It fills in the user ID, decides between an absolute link and a path under the configured API address using a double-negative condition, attaches the token, sends, and then digs an error object out of a failed answer inside its own nested try/catch. The method is hard to read, and neither the URL rule nor the error rule can be understood on its own. Please simplify it so each rule reads plainly and stands alone. Behaviour for every caller must stay exactly the same.

Every public entry point funnels into SendAsync. That holds for the login request, the JSON POST, the GET and the blocking GET wrapper. Inside one try block, SendAsync first replaces "[UID]" with the result of AuthenticationController.GetCurrentUserID(). It then decides what URL to use, builds the HttpRequestMessage, adds the bearer token when there is one, sends, reads the body, and fills Response<T>. On a failed status it runs a second, inner try that deserializes an Error and keeps it only when Message is not null, swallowing a JsonException.

The weak spots are easy to name. The URL choice is written as "not parseable as absolute, or scheme neither http nor https, then combine with APIUrl". That is the negation of the case it actually cares about, and I have to read it twice to see that a partner link is passed through. The error extraction is eleven lines of braces nested three levels deep inside the using block. It only produces one value: an Error or null. Both rules are buried in the middle of the transport code, so they cannot be read or exercised separately.

I want SendAsync to read as a short sequence: resolve the URL, build the request, attach the token, send, and interpret the answer. The two rules with real decisions in them move into their own private helpers. ResolveUrlAsync does the "[UID]" substitution and the absolute-versus-relative decision. ParseError turns a failed body into an Error or null.

In ResolveUrlAsync I turn the condition around. If TryCreate succeeds and the scheme is http or https, it returns that Uri at once. Otherwise it falls through to combining the APIUrl setting with the path. By De Morgan this is exactly the complement of the old condition, so every path takes the same branch as before. A relative path such as "api/Account/Update/[UID]" fails the absolute parse and gets combined. An absolute http or https link is returned untouched. Something that parses as absolute with another scheme still goes to the combine step, just as it does now.

The "[UID]" replacement keeps its Contains check. Replace alone would be harmless when the marker is absent. But the check stops every path without the marker from awaiting GetCurrentUserID, and I do not want to start calling into the authentication controller on requests that never needed it. The comment about partner links moves with the rule it describes, into the helper's summary, so it stays true.

ParseError keeps the exact semantics of the inner block. Deserialize the body into Error, return it if Message is not null, otherwise return null. A JsonException returns null. Any other exception still propagates, as it does today. Because ParseError is called inside the outer try in SendAsync, such an exception still lands in the catch-all that sets Success to false and Error to null. The if/else in the using block then collapses to two single-statement branches, Data from the body on success and Error from ParseError on failure.

I considered one larger helper that builds the whole HttpRequestMessage, URL and token together. The token part is three lines with no decision beyond an empty check, and it is already readable where it is. Hiding it would just spread the method across more places. I also considered folding the catch-all into returning a fresh Response<T>. That would rely on the default values of Response<T>, which I do not want to assume. The explicit Success = false is also needed when the success body fails to deserialize after Success was already set to true. So the outer catch stays exactly as it is.

Nothing public changes. The signatures of SendLoginRequestAsync, SendGETRequestAsync, SendPOSTRequestAsync and SendGETRequest stay the same, and so do the names callers use. The account update call passes "api/Account/Update/[UID]" with a body and showLoading. The community call passes a path with "[UID]" plus query parameters. Both keep compiling and get the same Response back. The helpers are private and static, in the same PascalCase parameter style as the rest of the class. They need no new using, since Newtonsoft.Json, System and System.Threading.Tasks are already imported.

Take the follower path "api/Community/Follower/[UID]?Skip=0" with a current user ID of 42. Today the old negated condition is true, because the path is not absolute, so the code combines it with the APIUrl setting. The result is the API base followed by "api/Community/Follower/42?Skip=0", assuming the setting ends with a slash. Under the new lines ResolveUrlAsync replaces the marker the same way. TryCreate fails, the early return is skipped, and the same combined Uri comes back.

For errors, take a 400 answer whose body is {"Message":"Invalid"}. Today the inner try yields an Error with that message and assigns it. With ParseError the same object is returned and assigned, with Success false and StatusCode 400. A 500 answer with an HTML page as body throws JsonException in both versions, so Error ends up null. A body of "{}" gives an Error whose Message is null, and both versions store null. An empty body makes DeserializeObject return null; the null-conditional turns that into null in both versions as well.

A test should pin these cases down through SendAsync's observable result against a stub server, or through the helpers if they are opened to tests later. It should cover a relative path with "[UID]" combined under APIUrl with the ID filled in, and an absolute https link left untouched. On the error side it should cover an error body with a message kept, an error body without a message giving null, a non-JSON error body giving null, and a success body that fails to deserialize giving Success false with Error null.

After this, SendAsync shrinks to roughly half its length. Each rule has a name and a short summary next to it. The class summary at the top still describes the behaviour accurately: "[UID]" substitution, bearer token, and the never-throw contract with a null Error when the server sent none. It therefore needs no change.

@@ -57,15 +57,7 @@
             var Result = new Response<T>();
             try
             {
-                if (Path.Contains("[UID]"))
-                    Path = Path.Replace("[UID]", (await AuthenticationController.GetCurrentUserID()).ToString());
-
-                // An absolute URL (e.g. a partner link) is used as it is.
-                Uri Url;
-                if (!Uri.TryCreate(Path, UriKind.Absolute, out Url) || (Url.Scheme != Uri.UriSchemeHttp && Url.Scheme != Uri.UriSchemeHttps))
-                    Url = new Uri(new Uri(NorrorioService.GetSettingsValue("APIUrl")), Path);
-
-                var Request = new HttpRequestMessage(Method, Url) { Content = Content };
+                var Request = new HttpRequestMessage(Method, await ResolveUrlAsync(Path)) { Content = Content };
                 var Token = await AuthenticationController.GetCurrentToken();
                 if (!string.IsNullOrEmpty(Token))
                     Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
@@ -76,21 +68,9 @@
                     Result.StatusCode = Answer.StatusCode;
                     Result.Success = Answer.IsSuccessStatusCode;
                     if (Result.Success)
-                    {
                         Result.Data = JsonConvert.DeserializeObject<T>(Body);
-                    }
                     else
-                    {
-                        try
-                        {
-                            var ServerError = JsonConvert.DeserializeObject<Error>(Body);
-                            Result.Error = ServerError?.Message != null ? ServerError : null;
-                        }
-                        catch (JsonException)
-                        {
-                            // No error object in the body.
-                        }
-                    }
+                        Result.Error = ParseError(Body);
                 }
             }
             catch (Exception)
@@ -101,5 +81,37 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Fills in "[UID]" and puts the path under the setting APIUrl. An absolute http(s) URL
+        /// (e.g. a partner link) is used as it is.
+        /// </summary>
+        private static async Task<Uri> ResolveUrlAsync(string Path)
+        {
+            if (Path.Contains("[UID]"))
+                Path = Path.Replace("[UID]", (await AuthenticationController.GetCurrentUserID()).ToString());
+
+            Uri Url;
+            if (Uri.TryCreate(Path, UriKind.Absolute, out Url) && (Url.Scheme == Uri.UriSchemeHttp || Url.Scheme == Uri.UriSchemeHttps))
+                return Url;
+            return new Uri(new Uri(NorrorioService.GetSettingsValue("APIUrl")), Path);
+        }
+
+        /// <summary>
+        /// The server's error object from a failed answer, or null when the body holds none.
+        /// </summary>
+        private static Error ParseError(string Body)
+        {
+            try
+            {
+                var ServerError = JsonConvert.DeserializeObject<Error>(Body);
+                return ServerError?.Message != null ? ServerError : null;
+            }
+            catch (JsonException)
+            {
+                // No error object in the body.
+                return null;
+            }
+        }
     }
 }
